The error form can copy the error text to the clipboard only through Ctrl+click on the close button. Nothing on the form mentions this, and the form closes at the same moment, so the user can no longer send the report to support. Users should be able to copy the error details with the usual Ctrl+C while the form stays open. They should see that the copy worked, and the form's message should say that the shortcut exists. Then users can paste the full technical text into a support request or a message.

At present the form has two actions. buttonClose closes the form, and if ModifierKeys equals exactly Keys.Control it first puts exData.ToString() on the clipboard. buttonSend writes a self-submitting HTML page to the temp directory, opens it and closes the form. The only way to copy the text is a modifier-click on a button whose label says nothing about copying. label1 does not mention it either. Because that path ends in Close(), copying and sending are mutually exclusive. Nothing shows whether the copy happened.

The natural fix is the standard Windows gesture. Ctrl+C on the form copies the same text and leaves the form open. The form does not set KeyPreview, so today a Ctrl+C keystroke probably goes to the focused button, which ignores it. Setting KeyPreview = true in the constructor and handling the form's KeyDown catches the shortcut whichever button has focus. This is simpler than adding a dedicated copy button in code. A new button would need layout next to designer-placed controls that I would rather not touch from the constructor.

I keep the Ctrl+click behaviour exactly as it is, because someone may rely on it. I move the copy itself into one Action, copyDetails, which wraps Clipboard.SetText(exData.ToString()). Both the close handler and the new key handler call it. A lambda stored in a variable matches the file's existing style, which already uses inline lambdas for the click handlers. It also avoids depending on local-function support in the project's language version.

The key check follows the existing convention of matching Ctrl alone. e.Modifiers == Keys.Control together with e.KeyCode == Keys.C means Ctrl+Shift+C does nothing, just as Ctrl+Shift+click skips the copy on the close button. When the shortcut matches, I set e.Handled and e.SuppressKeyPress so the keystroke does not also reach the focused control. Then I show XtraMessageBox.Show(this, "Сведения об ошибке скопированы в буфер обмена.", Text). XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. Using the form's own Text as the caption keeps the application name that the constructor appends. Showing it with the form as owner keeps it modal over the error form, not the main window.

label1 gains one sentence telling the user about Ctrl+C. The existing three string fragments just get a fourth, so the rest of the message stays word for word. The header comment says the form offers two ways out, copying only on the way out. That is no longer the whole story, so I extend it to mention the in-place copy.

An example: exData is new Exception("Модуль 'Паспорт' не найден"), so exData.ToString() starts with "System.Exception: Модуль 'Паспорт' не найден". Today, pressing Ctrl+C with the form open leaves the clipboard unchanged and nothing happens. After the change the clipboard holds that text with its single quotes intact. Only the send path strips quotes, when it builds the hidden input's value. A confirmation box appears, and after it is dismissed the form is still open, so the user can still press buttonSend. Ctrl+click on the close button still copies the same string and closes, as before.

Edge cases remain. Clipboard.SetText can throw if another process holds the clipboard. That is already true of the Ctrl+click path, and I do not change that behaviour here. The logging try/catch and both click handlers' remaining logic stay as they are. The constructor signature is unchanged, so Program.cs and the test that builds the dialog around a missing-module exception compile and behave as before.

A test should build the form with a known exception and raise KeyDown with Keys.Control | Keys.C. It should then check that the clipboard holds exData.ToString() and that the form is not closed. Ctrl+Shift+C and a plain C should leave the clipboard alone. A further check on label1.Text could pin the Ctrl+C hint. The message box would need to be tolerated or suppressed in such a test, since it is modal, so the clipboard assertion may be easier to pin through the close-button path plus a manual check of the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Shows an application error to the user and writes the error text to the log when the form is
  * built. It offers two ways out: closing the form, optionally copying the text to the clipboard
- * first, or handing the text to the support site through a page the browser submits.
+ * first, or handing the text to the support site through a page the browser submits. Ctrl+C copies
+ * the text to the clipboard while the form stays open, so it can still be sent afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +31,8 @@
             this.Text += appName;
             label1.Text = $"В приложении возникла ошибка, которая может привести к его завершению." +
                 $" Рекомендуется отправить сведения об ошибке в службу поддержки {appName}." +
-                $" При заполнении формы обращения пожалуйста опишите ситуацию, при которой возникло данное сообщение.";
+                $" При заполнении формы обращения пожалуйста опишите ситуацию, при которой возникло данное сообщение." +
+                $" Чтобы скопировать сведения об ошибке в буфер обмена, нажмите Ctrl+C.";
 
             // A failure while logging is swallowed so the error form still appears.
             try
@@ -38,12 +40,30 @@
                 aisLogger.Write(exData.ToString(), aisLogItemType.EXCEPTION);
             }
             catch { }
+
+            // The same copy is used by Ctrl+C on the form and by Ctrl+click on the close button.
+            Action copyDetails = () => Clipboard.SetText(exData.ToString());
+
+            // Ctrl+C copies the error text without closing the form. As with the close button,
+            // only Ctrl alone matches; Ctrl+Shift+C is ignored.
+            KeyPreview = true;
+            KeyDown += (sender, e) =>
+            {
+                if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+                {
+                    copyDetails();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    XtraMessageBox.Show(this, "Сведения об ошибке скопированы в буфер обмена.", Text);
+                }
+            };
+
             buttonClose.Click += (sender, e) =>
             {
                 // Only Ctrl alone matches; Ctrl+Shift gives a different ModifierKeys value and
                 // skips the copy.
                 if (ModifierKeys == Keys.Control)
-                    Clipboard.SetText(exData.ToString());
+                    copyDetails();
                 Close();
             };
 
